MsiException drops information that people handling a failed Windows Installer call need. A status code outside its table produces an exception whose message is null. No exception says which code it was built from, so a handler can only compare sentences. Serializing an exception and reading it back loses the text as well. Every status code should yield a readable message, with proper sentences for the common file, package, table and field failures that have none today. The numeric code should be readable from the exception, and both should survive serialization. Existing sentences and constructors must stay as they are.

The constructor that takes a ReturnUintError is where a native result turns into something a person can read, and it currently keeps only half of what it is given. It switches on the value, stores a sentence in _mMessage and lets the value itself go. Once the constructor returns, nothing on the exception says whether it came from 1605 or 1620 except the wording of the sentence.

The second gap is in the switch itself, which ends after the ErrorUnknownProduct case with no default. The wrappers cast the raw uint result straight to the enum, and such a cast succeeds for any number. A code without a case therefore falls through, _mMessage stays null, and Message returns null. The constructor's own comment admits as much, using a cast 2 as its example.

That null is worse than a vague sentence. The wrappers throw for results that differ from ErrorSuccess, so an unmapped code is precisely the situation where the reader most needs a hint. ToString returns Message alone, so even printing the whole exception gives nothing: no type name, no stack trace and no number.

The third gap is serialization. The class is marked Serializable and has the protected constructor for it, but that constructor hands everything to the base and has an empty body. _mMessage is never written out and never restored, so an exception that is serialized and read back reports a null message even when it started with a perfectly good sentence. If I add the status code without dealing with this, it disappears the same way, so the two belong in one piece of work.

For the code itself I want a read-only property of type ReturnUintError?, named ErrorCode. Nullable matters here: the constructors that take a text, and the one that takes nothing, have no status code at all, and ErrorSuccess is a real member with value zero. If those constructors left a plain enum property at its default, they would claim that the function succeeded. With null, a handler can tell the absence of a code from a code of zero.

I considered putting the number into every message instead, which would need no new member. That would alter sentences that exist today, and anything displaying or comparing them would notice. It would also leave handlers parsing text to recover a number the constructor already had in its hands. So the known sentences stay word for word, and only a code without a sentence gets its number quoted.

For the unmapped case, a default branch is the smallest honest answer. It should print the value as unsigned, because the enum is backed by int while the native result is a uint. A result above the int range would otherwise show up as a negative number that matches no documentation. I wrap the conversion in unchecked so that it behaves the same whatever overflow setting the project is built with.

A default branch alone would make 2 readable only as a number, and a few codes deserve better than that. I add sentences and enum members for a missing file (2), a file in use (32), an unknown record field (1616), another installation in progress (1618), a package that cannot be opened (1619) and an unknown table (1628). These numbers are the platform's own and must match exactly, since callers cast rather than translate. I leave 259 out on purpose: it signals the end of a result set, which is normally not a failure, and the default branch covers it if it ever arrives here.

Two values show the difference. A cast 2 today matches no case, so Message and ToString both return null; afterwards Message is "The file could not be found." and ErrorCode is ErrorFileNotFound. A cast 259 also gives null today; afterwards it gives "The function returned an unrecognized status code: 259." and ErrorCode still holds the value 259, even though no member carries that name.

For serialization I override GetObjectData, let the base write its state first, and then add two entries of my own. Their names have to differ from anything the base writes, because SerializationInfo refuses a repeated name and the base already uses Message. Prefixing both with the class name settles that. The status code goes out as an int, and only when there is one, so its absence survives the round trip too.

Reading back needs a little care. GetString and GetInt32 throw when the name is missing, and state written before these entries exist does not contain them. Today such state loads without complaint and ends up with a null message, and I do not want to turn that into a SerializationException. Walking the entries and picking up the two names when they are present keeps the old state loading exactly as it does now. In the other direction, the additional entries do no harm to a reader that never asks for them.

Take ErrorUnknownProduct, 1605, through a round trip. Before serialization its message is "This action is only valid for products that are currently installed."; afterwards, under the present constructor, it is null. With the entries in place, the same sentence comes back and ErrorCode is ErrorUnknownProduct again. An exception built from a custom text comes back with that text and a null code.

Compatibility looks straightforward. The callers cast a result, compare it with ErrorSuccess and pass it to the constructor, and none of those steps changes shape. The new enum members take numbers that are unused in the enum, so no existing member moves. The one visible change for existing handlers is that a message which used to be null is now a sentence; anything that tests for a null message would need checking, though I think that is unlikely. The comments describing the null result and the unset field have to change along with the behaviour.

Tests should pin down each new sentence against its number, one existing sentence unchanged, and 259 giving a message that contains the number. A value such as 0x80004005 cast to the enum should print as 2147500037 rather than as a negative. ErrorCode should be null for the text constructors and ErrorSuccess for a zero code. Finally, calling GetObjectData and feeding the result to the protected constructor through a small derived class covers the round trip, and a second case whose state holds only the base entries should load without throwing.

@@ -1,8 +1,9 @@
 /*
  * Carries a Windows Installer status code as an exception whose text comes from a fixed table of
  * sentences. The wrappers cast each native uint result to ReturnUintError and pass it to the
- * matching constructor, which chooses the text. Message and ToString both return that stored text
- * rather than the base exception's.
+ * matching constructor, which keeps the code and chooses the text; a code outside the table gets a
+ * sentence that quotes its number. Message and ToString both return that stored text rather than
+ * the base exception's. Text and code are both part of the serialized state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,24 +16,55 @@
     public class MsiException : Exception
     {
         /// <summary>
+        /// Names of the entries this class adds to the serialized state. They must differ from the
+        /// names the base exception writes, because SerializationInfo rejects a repeated name.
+        /// </summary>
+        private const string MessageEntryName = "MsiException.Message";
+        private const string ErrorCodeEntryName = "MsiException.ErrorCode";
+
+        /// <summary>
+        /// The status code this exception was built from, or null when it was built without one.
+        /// The value may be a number that has no member in ReturnUintError.
+        /// </summary>
+        public ReturnUintError? ErrorCode { get; }
+
+        /// <summary>
         /// Set by the constructors below and returned by Message in place of the base class text.
         /// </summary>
         private readonly string _mMessage;
         public override string Message => _mMessage;
         public MsiException(string msg, Exception exception) : base(msg, exception) { _mMessage = msg; }
         /// <summary>
-        /// Restores only the base exception state and leaves _mMessage unset.
-        /// </summary>
-        protected MsiException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext) { }
+        /// Restores the base exception state, then the text and the status code. The entries are
+        /// walked because GetString and GetInt32 throw for a missing name, and state written
+        /// without these entries must still load; both values are then left null.
+        /// </summary>
+        protected MsiException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                switch (entry.Name)
+                {
+                    case MessageEntryName:
+                        _mMessage = serializationInfo.GetString(MessageEntryName);
+                        break;
+                    case ErrorCodeEntryName:
+                        ErrorCode = (ReturnUintError)serializationInfo.GetInt32(ErrorCodeEntryName);
+                        break;
+                }
+            }
+        }
         public MsiException(string msg) : base(msg) { _mMessage = msg; }
         public MsiException() { _mMessage = string.Empty; }
         /// <summary>
-        /// Maps a status code to a fixed sentence. The base constructor receives no message, so the
-        /// override of Message is what exposes this text. A value with no case here, such as a cast
-        /// 2, matches nothing, leaving _mMessage null, so Message and ToString return null.
+        /// Keeps the status code in ErrorCode and maps it to a fixed sentence. The base constructor
+        /// receives no message, so the override of Message is what exposes this text. A value with
+        /// no case here, such as a cast 259, gets a sentence that quotes the number, so Message and
+        /// ToString never return null for a status code.
         /// </summary>
         public MsiException(ReturnUintError er)
         {
+            ErrorCode = er;
             switch (er)
             {
                 // Success has text too, although in the shown callers a throw only follows a
@@ -43,6 +75,12 @@
                 case ReturnUintError.ErrorOpenFailed:
                     _mMessage = "The database could not be opened as requested.";
                     break;
+                case ReturnUintError.ErrorFileNotFound:
+                    _mMessage = "The file could not be found.";
+                    break;
+                case ReturnUintError.ErrorSharingViolation:
+                    _mMessage = "The file is in use by another process.";
+                    break;
                 case ReturnUintError.ErrorInvalidParameter:
                     _mMessage = "One of the parameters was invalid.";
                     break;
@@ -75,6 +113,18 @@
                 case ReturnUintError.ErrorInstallPackageInvalid:
                     _mMessage = "The installation package is invalid.";
                     break;
+                case ReturnUintError.ErrorInstallPackageOpenFailed:
+                    _mMessage = "The installation package could not be opened.";
+                    break;
+                case ReturnUintError.ErrorInstallAlreadyRunning:
+                    _mMessage = "Another installation is already in progress.";
+                    break;
+                case ReturnUintError.ErrorInvalidField:
+                    _mMessage = "The record field does not exist.";
+                    break;
+                case ReturnUintError.ErrorInvalidTable:
+                    _mMessage = "An invalid or unknown table was specified.";
+                    break;
                 case ReturnUintError.ErrorDatatypeMismatch:
                     _mMessage = "The data types were mismatched.";
                     break;
@@ -102,6 +152,11 @@
                 case ReturnUintError.ErrorUnknownProduct:
                     _mMessage = "This action is only valid for products that are currently installed.";
                     break;
+                // The enum is backed by int, so the number is turned back into the uint that the
+                // native call returned before it is printed.
+                default:
+                    _mMessage = $"The function returned an unrecognized status code: {unchecked((uint)er)}.";
+                    break;
             }
         }
 
@@ -111,6 +166,20 @@
         public override string ToString()
         {
             return Message;
+        }
+
+        /// <summary>
+        /// Adds the text and the status code to the base exception state. The code is written as
+        /// its number, and its entry is left out when the exception has no code.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageEntryName, _mMessage);
+            if (ErrorCode.HasValue)
+            {
+                info.AddValue(ErrorCodeEntryName, (int)ErrorCode.Value);
+            }
         }
 
         /// <summary>
@@ -124,9 +193,11 @@
             /// Zero is the only value the wrappers treat as success.
             /// </summary>
             ErrorSuccess = 0,
+            ErrorFileNotFound = 2,
             ErrorAccessDenied = 5,
             ErrorInvalidHandle = 6,
             ErrorInvalidData = 13,
+            ErrorSharingViolation = 32,
             ErrorInvalidParameter = 87,
             ErrorOpenFailed = 110,
             ErrorMoreData = 234,
@@ -139,8 +210,12 @@
             ErrorBadConfiguration = 1610,
             ErrorInstallSourceAbsent = 1612,
             ErrorBadQuerySyntax = 1615,
+            ErrorInvalidField = 1616,
+            ErrorInstallAlreadyRunning = 1618,
+            ErrorInstallPackageOpenFailed = 1619,
             ErrorInstallPackageInvalid = 1620,
             ErrorFunctionFailed = 1627,
+            ErrorInvalidTable = 1628,
             ErrorDatatypeMismatch = 1629,
             ErrorUnsupportedType = 1630,
             ErrorCreateFailed = 1631
